Customer descriptions in the current-cycle catalog are wrong when a name part is missing. Every part gets its separator whether or not it holds text, so the list shows double spaces, leading or trailing spaces, and in the surname-first form a space before the comma, or a lone comma when nothing is filled in. Descriptions should contain separators only between parts that have text, in every name-order setting and in the default form. A customer with no usable name parts should get an empty description. Fully filled names, and which parts each form shows, must stay as they are.

The catalog builds Customer.Description in six places: five branches of the switch on CustomerNameType and one else branch after it. All of them concatenate name parts with a literal " " between them, and case 3 also puts a literal "," in the middle. The separators are unconditional. Whether Name2, Name3 or Name4 holds anything has no influence on how many spaces come out, except in the default form, which looks at Name2 only.

The calls to ToSafeString probably turn a null into an empty string, and C# concatenation treats null as empty anyway, so nothing fails here. That is why the fault is easy to miss: the text is just malformed. A second given name or a second surname is quite likely to be absent in real data, so the gaps are probably common and not a corner case.

Take a customer with Name1 "Ana", Name3 "Ruiz" and the other two empty. Under case 2 the present line gives "Ana", two spaces, "Ruiz" and one trailing space. Under case 3 it gives "Ruiz ,Ana " with a space before the comma and another at the end. With the new lines case 2 gives "Ana Ruiz" and case 3 gives "Ruiz,Ana". If all four parts are empty, case 3 today yields " , ", which shows up as a comma on its own; afterwards it yields an empty string.

The default form has a smaller version of the same fault. With Name1 "Ana", Name2 "Maria", Name3 "Ruiz" and no Name4, the Name2 test picks the four-part concatenation and the result is "Ana Maria Ruiz " with a trailing space. After the change it is "Ana Maria Ruiz". The else branch holds the same expression as the default case, so it needs the same correction, and mending only one of them would let the two drift apart.

The cheapest idea is to call Trim on each result. That removes the outer spaces but leaves the double space in the middle of case 2 and the space before the comma in case 3. Collapsing repeated spaces with a replace afterwards would still miss the comma, and it would also rewrite spaces that belong to a stored name part. I prefer not to produce the separators in the first place, so the fix belongs where the parts are joined.

So I use one small private helper, JoinNameParts, which takes a separator and the parts, drops those that are null, empty or only whitespace, and hands the rest to string.Join. Case 3 needs two levels: surnames joined with a space, given names joined with a space, and the two halves joined with ",". Because an empty half is itself skipped, a customer with only given names gets no leading comma, and one with only surnames gets no trailing comma. A second helper, GetDefaultDescription, holds the default form for both the switch default and the else branch.

I keep the choice of parts exactly as it stands. The default form shows Name1 and Name3 only when Name2 is empty, and so leaves out Name4 even if it is filled. That looks debatable, but the existing comment states it as the rule, and changing it would alter which names people see rather than how they are spaced. The test stays string.IsNullOrEmpty for the same reason: a Name2 of one space still selects the four-part form, and the helper then skips that blank part. I also leave the ToSafeString calls in place in the switch, since whatever they do to a value should keep applying.

There is one limit I accept. A part stored with its own padding, such as "Ana " with a trailing space, is passed through untouched, so that space still reaches the description. The fault I am after is a separator printed for a missing part; cleaning stored values is a different decision. For complete names the output is identical to today's: "Ana", "Maria", "Ruiz", "Paz" still gives "Ruiz Paz,Ana Maria" in case 3, with no space after the comma.

Nothing changes for callers in shape. The application binds IEventRepository to RealmEventRepository as a singleton, and both helpers are private, static and without state, so neither the interface nor that single shared instance is affected. A caller does see different text in Description when parts are missing. Probably that value is only displayed, but it is worth checking that no screen compares it with a name saved earlier, since a previously padded string would no longer match.

A test should pin each of the five switch outcomes and the else branch with a customer who has only Name1 and Name3, and again with all four parts filled to show that complete names are untouched. For case 3 I also want only given names, only surnames and no names at all, expecting no comma in any of them. For the default form, the cases that matter are Name2 present with Name4 missing, and Name2 missing with Name4 present, the latter confirming that Name4 is still left out.

@@ -67,30 +67,31 @@
                     switch (CustomerNameType)
                     {
                         case 0:
-                            Customer.Description = item.Name1 + " " + item.Name3.ToSafeString();
+                            Customer.Description = JoinNameParts(" ", item.Name1, item.Name3.ToSafeString());
                             break;
                         case 1:
                             // Example: with Name1 "Ana" and Name3 "Ruiz", this gives "Ruiz Ana".
-                            Customer.Description = item.Name3.ToSafeString() + " " + item.Name1;
+                            Customer.Description = JoinNameParts(" ", item.Name3.ToSafeString(), item.Name1);
                             break;
                         case 2:
-                            Customer.Description = item.Name1 + " " + item.Name2.ToSafeString() + " " + item.Name3.ToSafeString() + " " + item.Name4.ToSafeString();
+                            Customer.Description = JoinNameParts(" ", item.Name1, item.Name2.ToSafeString(),
+                                item.Name3.ToSafeString(), item.Name4.ToSafeString());
                             break;
                         case 3:
-                            Customer.Description = item.Name3.ToSafeString() + " " + item.Name4.ToSafeString() + "," + item.Name1.ToSafeString() + " " + item.Name2.ToSafeString();
+                            // The comma appears only when there is text on both sides of it.
+                            // Example: "Ruiz Paz,Ana Maria", or "Ruiz,Ana" without Name2 and Name4.
+                            Customer.Description = JoinNameParts(",",
+                                JoinNameParts(" ", item.Name3.ToSafeString(), item.Name4.ToSafeString()),
+                                JoinNameParts(" ", item.Name1.ToSafeString(), item.Name2.ToSafeString()));
                             break;
                         default:
-                            // With no Name2, the result is Name1 and Name3 only. Otherwise all
-                            // four parts are joined with spaces.
-                            Customer.Description = string.IsNullOrEmpty(item.Name2) ? item.Name1 + " "  +
-                                item.Name3 : item.Name1 + " " + item.Name2 + " " + item.Name3 + " " + item.Name4;
+                            Customer.Description = GetDefaultDescription(item);
                             break;
                     }
                 }
                 else
                 {
-                    Customer.Description = string.IsNullOrEmpty(item.Name2) ? item.Name1 + " " +
-                              item.Name3 : item.Name1 + " " + item.Name2 + " " + item.Name3 + " " + item.Name4;
+                    Customer.Description = GetDefaultDescription(item);
                 }
 
                 CustomerList.Add(Customer);
@@ -99,6 +100,31 @@
             return CustomerList;
 
 
+        }
+
+        /// <summary>
+        /// Joins the name parts that hold text. A null, empty or whitespace-only part is skipped
+        /// together with its separator, so no stray space or comma is left in the result. When no
+        /// part holds text, the result is an empty string.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Builds the description used when no name-order setting applies.
+        /// </summary>
+        private static string GetDefaultDescription(KCustomer item)
+        {
+            // With no Name2, the result is Name1 and Name3 only, so Name4 is left out even if it
+            // is filled. Otherwise all four parts are used.
+            if (string.IsNullOrEmpty(item.Name2))
+            {
+                return JoinNameParts(" ", item.Name1, item.Name3);
+            }
+
+            return JoinNameParts(" ", item.Name1, item.Name2, item.Name3, item.Name4);
         }
 
         /// <summary>
